A request to store a speedy, reinforced or fortified profile that has already been cancelled when handling starts still gets its profile written and is answered as a success. For all three kinds, such a request should store nothing and come back as an ordinary failed response. Its message should say that the request was cancelled before that kind of profile was stored. Other requests should behave as before.

Each of the three overloads goes straight from entering its try block to mapping request.Profile and awaiting the repository's add method. None of those add calls is given a cancellation token, and nothing ahead of them looks at one. A caller who has given up before handling begins therefore still causes a write, and the answer is a success that probably nobody is waiting for. For an operation that stores data, that is the wrong way round: abandoning the request early should leave the stored profiles alone.

The cheapest honest fix is to look at the token first, before any mapping. Passing it on to AddSpeedyAsync, AddReinForcedAsync and AddFortifiedAsync would reach further, because a write in progress could then stop too. But the calls here hand over only the entity array, and whether the repository has a form that takes a token would still have to be checked. That belongs to a change in the repository, not here.

I also considered ThrowIfCancellationRequested inside the try. By the rule in the header comment, the exception would become a failed BaseResponse carrying its message, so the shape would be right. The text would be the runtime's generic cancellation wording, though, and an add call that got cancelled internally could yield much the same words. The caller could not tell whether the write had been attempted. Returning the failed response directly, with a message naming the profile kind and saying it was not yet stored, removes that doubt and keeps an expected outcome out of the exception path.

Take a RequestUpdateSpeedyProfile with a valid profile and a token that is already cancelled. Today it is mapped, goes to AddSpeedyAsync, and yields a true response if the add succeeds. With the check it yields false and "The request was cancelled before the speedy profile was stored.", and neither the mapper nor the repository is touched. The same request with a live token, or with CancellationToken.None, passes the check and takes the same path as now. If the token is already cancelled and the profile would also fail to map, the cancellation message wins, which seems right since no work should be done at all. A token cancelled after the check has no effect: the add call goes ahead and its outcome is reported as it is today.

The header comment describes every request as being mapped and stored, so it needs a sentence about this case. Tests should pin down, for each of the three kinds, that a cancelled token gives a failed response with the matching message and that the repository's add method is never called. A companion case with a live token should confirm that the add method is still called once with a single entity and that success is returned. Covering all three matters because the check is repeated in each overload, and a message naming the wrong kind would be easy to miss.

@@ -3,7 +3,8 @@
  * overload by request type. Each overload converts the request's profile DTO with one shared
  * mapper and wraps the result in a one-element entity array. That array goes to the repository's
  * add method for that kind. Success is reported after the awaited call, and any exception becomes
- * a failed BaseResponse carrying its message.
+ * a failed BaseResponse carrying its message. A request that is already cancelled when handling
+ * starts is neither mapped nor stored; it is answered with a failed BaseResponse that says so.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Models.Entities.TypedProfiles;
@@ -40,6 +41,13 @@
         {
             try
             {
+                // The add call below is given no token, so cancellation is checked up front, while
+                // nothing has been mapped or stored yet.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new(false, "The request was cancelled before the speedy profile was stored.");
+                }
+
                 // The mapped result must be a SpeedyProfileEntity to fit the array, which holds
                 // just this one entity; mapping runs inside the try, so a mapping exception is
                 // also reported as a failed response.
@@ -61,6 +69,12 @@
         {
             try
             {
+                // Same up-front check as in the speedy case.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new(false, "The request was cancelled before the reinforced profile was stored.");
+                }
+
                 // Follows the same path as the speedy case, producing a single
                 // ReinForcedProfileEntity for AddReinForcedAsync.
                 await _typedProfileRepository.AddReinForcedAsync(new ReinForcedProfileEntity[] { _typedProfileDtoToEntityMapper.Map(request.Profile) });
@@ -79,6 +93,12 @@
         {
             try
             {
+                // Same up-front check as in the other two overloads.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new(false, "The request was cancelled before the fortified profile was stored.");
+                }
+
                 // Follows the same path again, with one FortifiedProfileEntity passed to
                 // AddFortifiedAsync.
                 await _typedProfileRepository.AddFortifiedAsync(new FortifiedProfileEntity[] { _typedProfileDtoToEntityMapper.Map(request.Profile) });
